Once the opponent's board has been revealed, asking for the normal layout that was active beforehand does nothing, so the offense grid stays in its reveal position. Asking for the other layout does move it. A player should be able to look at the revealed board and come back to either normal layout.

The UI also needs a way to tell whether the reveal is on, and to end it without knowing who was defending. Going back into the reveal must not put a second set of ships on the same grid. Normal switching without a reveal should stay as it is.

ShowGrid has two modes, and only one of them keeps track of where the grids are. In normal mode it works out activeGrid, 0 or 1, compares it with m_ActiveGrid and returns if they match. In reveal mode it sends the offense grid to child 2 of offenseGridTranform and leaves m_ActiveGrid alone. After a reveal the field therefore describes where the offense grid used to be, and the early return trusts it as if it described where the grid is now.

Take a local player "p1" and an opponent "p2", with p1 attacking, so m_ActiveGrid is 0. ShowGrid("p2", true) puts the offense grid on child 2. ShowGrid("p2") then computes activeGrid as 0, finds it equal to m_ActiveGrid and returns. The grid stays on child 2 and SwitchGridEvent stays silent. ShowGrid("p1") in the same situation computes 1, passes the comparison and moves both grids. So one of the two normal requests leaves the reveal and the other is swallowed, depending only on what was active before.

That matters because UIMinimapView calls ShowGrid with reveal set to false and also subscribes to SwitchGridEvent. A request from there can hit the swallowed case, and the player then gets no response. The event carries only the defending player's id as well, so a listener has no means of telling a reveal from an ordinary switch.

The smallest remedy would be to write a third value, 2, into m_ActiveGrid during the reveal. The comparison would then fail for both normal layouts and the return path would open up. I don't want that, because it throws away the one thing needed to go back without being told where: which pair was in use before. A separate m_IsRevealing flag keeps m_ActiveGrid meaning 0 or 1 and lets it serve as the memory of the earlier layout.

With the flag, the early return applies only when no reveal is on. In the example, ShowGrid("p2") after the reveal still computes 0, but m_IsRevealing is true, so it goes on to place the offense and defense grids on child 0 of their anchors. The flag is cleared next to the assignment of m_ActiveGrid, before the turn header is updated. A second ShowGrid("p2") then returns early again, just as it does without any reveal. When no reveal has happened the condition reduces to the present comparison, so ordinary switching keeps its behaviour.

Clearing it there, rather than at the end of the method, also means the state is already settled when SwitchGridEvent goes out. A listener that reads IsRevealing gets the right answer, and one that asks for the same normal layout again simply hits the early return. In the reveal branch I set the flag after the grid has gone to child 2, which is still ahead of the event, so listeners see true during a reveal.

Opening the way back makes a second reveal an ordinary thing to do, and the present branch isn't ready for that. It calls CreateShipView for every ship in opponent.fleet each time it runs. With a fleet of five, two reveals make ten calls on the same grid, where five are wanted. I add m_FleetRevealed so the loop runs once per offense grid. ForceDefensive and the move to child 2 stay outside that check: the first reads like setting a mode, so repeating it is probably harmless, and the second is needed on every entry.

Both flags describe a particular grid view, not the game. GameplayMenu assigns OffenseGridView, and a freshly assigned view has neither the ships nor the reveal position. If the flags survived such a swap, the next reveal would skip the loop and show an empty board. The setter therefore resets them when the value differs from the current view. Assigning the same view again leaves them alone, since its ships are presumably still there.

For callers I add a read-only IsRevealing property and a HideReveal method. HideReveal does nothing when no reveal is on. Otherwise it turns m_ActiveGrid back into a defender: 1 means the local player, 0 means the opponent, found through GetOpponentForPlayer as the reveal branch already does. It then goes through ShowGrid, so the header, the panels and the event follow the usual path instead of a second copy of the placement code. In the example it ends up calling ShowGrid("p2"); had p1 been defending before the reveal, it would call ShowGrid("p1").

I don't try to cover the ships up again on the way out. Nothing in these lines undoes ForceDefensive or takes a ship view away, and a reveal most likely belongs to the end of a match, when there is nothing left to hide. The player comes back to the normal layout with the opponent's ships still on the offense grid, and the comment on HideReveal says so plainly.

Two things elsewhere have to be checked. GameplayMenu also calls Redraw on the offense grid; if Redraw discards ship views, a reveal after it would no longer recreate them, and m_FleetRevealed would have to be reset at that point. I also need to confirm that no code issues a routine normal ShowGrid straight after a reveal and relies on it being ignored, because such a call now ends the reveal.

A test should pin down both starting layouts. From each one, reveal, request the same layout again, and expect the grids on the matching children, IsRevealing false and one event with the defender's id. The same result should come from HideReveal, which must raise nothing when called without a reveal. Another case reveals, leaves and reveals again, and expects one CreateShipView call per ship in total. A last one assigns a different offense grid in between and expects the fleet to be created on the new grid.

@@ -56,10 +56,21 @@
         /// <summary>
         /// Placeholder pair in use: 0 while the local player attacks, 1 while defending. Because it
         /// starts at 0, a first ShowGrid with the local player attacking returns early and moves
-        /// nothing.
+        /// nothing, unless a reveal came before it. During a reveal it keeps the pair to go back to.
         /// </summary>
         private int m_ActiveGrid = 0;
 
+        /// <summary>
+        /// True while the offense grid sits on its reveal placeholder.
+        /// </summary>
+        private bool m_IsRevealing = false;
+
+        /// <summary>
+        /// True once the opponent's ships have been created on the current offense grid, so that a
+        /// repeated reveal does not create them again.
+        /// </summary>
+        private bool m_FleetRevealed = false;
+
         public UIGameView(Game game)
         {
             m_Game = game;
@@ -121,7 +132,26 @@
             }
             set
             { 
+                // A different grid view has no revealed ships and is not on the reveal placeholder.
+                if (m_OffenseGrid != value)
+                {
+                    m_IsRevealing = false;
+                    m_FleetRevealed = false;
+                }
+
                 m_OffenseGrid = value; 
+            }
+        }
+
+        /// <summary>
+        /// True from a reveal until the next normal layout is shown or another offense grid is
+        /// assigned. Already up to date when SwitchGridEvent is raised.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get
+            {
+                return m_IsRevealing;
             }
         }
 
@@ -196,6 +226,8 @@
         /// <summary>
         /// Shows either the defensive or offensive grid.
         /// True = defensive view.
+        /// With reveal set, the offense grid shows the opponent's ships on its reveal placeholder.
+        /// A later normal call always leaves the reveal, whichever layout it asks for.
         /// </summary>
         public void ShowGrid(string defensivePlayerId, bool reveal = false)
         {
@@ -214,7 +246,8 @@
                 }
 
                 // Nothing moves and no event fires when the requested layout is already active.
-                if (m_ActiveGrid == activeGrid)
+                // During a reveal the offense grid is elsewhere, so the layout has to be restored.
+                if (!m_IsRevealing && (m_ActiveGrid == activeGrid))
                 {
                     return;
                 }
@@ -226,6 +259,7 @@
                 m_DefenseGrid.SetGridPlaceholder(defensiveGridPlaceholder);
 
                 m_ActiveGrid = activeGrid;
+                m_IsRevealing = false;
 
                 m_ShowingPlayerTurn = m_Game.currentPlayerTurn;
 
@@ -240,27 +274,55 @@
             else
             {
                 // Reveal mode creates a ship view on the offense grid for each of the opponent's
-                // ships and moves that grid to child 2. m_ActiveGrid is not updated, so the next
-                // normal call compares against the layout from before the reveal.
+                // ships, once per grid view, and moves that grid to child 2. m_ActiveGrid is not
+                // updated, so HideReveal can go back to the layout from before the reveal.
                 m_OffenseGrid.ForceDefensive();
 
-                GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Game.GetLocalPlayer().playerId);
-                Data.Grid opponentGrid = opponent.grid;
-
-                for (int i = 0, fleetLength = opponent.fleet.Length; i < fleetLength; i++)
+                if (!m_FleetRevealed)
                 {
-                    Ship ship = opponent.fleet[i];
-
-                    m_OffenseGrid.CreateShipView(ship);
+                    GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Game.GetLocalPlayer().playerId);
+                    Data.Grid opponentGrid = opponent.grid;
+
+                    for (int i = 0, fleetLength = opponent.fleet.Length; i < fleetLength; i++)
+                    {
+                        Ship ship = opponent.fleet[i];
+
+                        m_OffenseGrid.CreateShipView(ship);
+                    }
+
+                    m_FleetRevealed = true;
                 }
 
                 m_OffenseGrid.SetGridPlaceholder(offenseGridTranform.GetChild(2));
+
+                m_IsRevealing = true;
             }
 
             if (SwitchGridEvent != null)
             {
                 SwitchGridEvent(defensivePlayerId);
             }
+        }
+
+        /// <summary>
+        /// Leaves the reveal and goes back to the layout that was active before it. Does nothing
+        /// when no reveal is on. The opponent's ships stay on the offense grid.
+        /// </summary>
+        public void HideReveal()
+        {
+            if (!m_IsRevealing)
+            {
+                return;
+            }
+
+            GamePlayer defendingPlayer = m_Game.GetLocalPlayer();
+
+            if (m_ActiveGrid == 0)
+            {
+                defendingPlayer = m_Game.GetOpponentForPlayer(defendingPlayer.playerId);
+            }
+
+            ShowGrid(defendingPlayer.playerId);
         }
 
         /// <summary>
